The coordinator chart and the hourly drilldown always combine every office the coordinator belongs to. Someone who covers several offices cannot tell which one a spike of tasks comes from, and drilling into an hour mixes the offices again. Let both requests take an optional `officeName` that narrows the result to that one office among the coordinator's own. Leaving it out, sending it blank or sending "all" must give what is returned today. A name that is not one of the coordinator's offices must select no office. The initial dashboard page stays as it is.

Both `CoordinatorChartRebinding` and `DrillDownCoordinatorGridViewPartial` start the same way. They take the user from `ViewData`, ask `_officeService.GetOfficesByUserId` for that user's offices, and hand the whole result to `GetOfficeProjects`. The ids of the active projects end up in `activeProjectIds`. The request has no say in which offices count: the chart takes only a start and end date, and the drilldown only a start and a status. A coordinator with one office loses nothing by this, but one with several gets a single merged picture and has no way to separate it.

The natural place to narrow things is between those two service calls. Once the office list is reduced, the active project ids follow from it, and the chart's call to `GetAllTasks` already takes those ids. The date handling and the grouping need no change. Filtering the tasks after they are loaded would be worse, because I would have to map each task back to an office, and the chart would fetch tasks only to throw them away. It also matters that I filter the user's own offices and do not look an office up by name: the parameter can only shrink what the coordinator already gets, never reach beyond it.

Both actions need the option together. If only the chart took it, a coordinator could narrow the chart to one office, open an hour, and be given a list built from all offices again. I put the parameter last and give it a null default, so a request with only the present two values still binds, and any C# call with two arguments still compiles.

For the meaning of "no filter" I follow the dates in the chart action, where a blank value or "all" counts as no input. Since the rule has to be identical in both actions, I put it in one small private static method that takes the office's name and the requested one. It works on plain strings, so it makes no assumption about the office type beyond the `Name` that is compared. The comparison ignores case and surrounding spaces on both sides, because the value comes from a query string or form field, and a stray space should not empty the chart.

Take a coordinator with offices Oslo and Bergen, each with one active project, where Oslo has two tasks created between 14:00 and 15:00 and Bergen has one. Today the chart asks for tasks from both projects, and since it makes one entry per task, that hour yields three entries. With `officeName` set to "oslo " only Oslo passes, `activeProjectIds` holds one id, and the hour yields two entries. With the parameter missing or set to "All", both offices pass and the three entries remain.

An unknown name, say "Paris", matches neither office, so an empty office list goes to `GetOfficeProjects`. I prefer that to quietly falling back to every office, which would show figures under the wrong label. A user without any offices probably leads to the same empty input already, but it still has to be checked that the services treat an empty list as nothing and not as everything. If two offices share a name, both are selected, which is the best a name can do. An office without a name is never picked by a specific request.

The comment above the chart's grouping says the rebound chart matches the initial one. That no longer holds for a narrowed request, so I reword it, and the summary at the top of the file gets a sentence about the option. The page that sends these requests still has to pass the value before coordinators can use it; that belongs in the view, and until then nothing they see changes.

Tests should pin down which offices reach `GetOfficeProjects` in each action: all of them for a missing, blank or "all" value, exactly one for a name with different case and extra spaces, and none for an unknown name. For the drilldown I would also keep a case with an office but no status, since an empty list is rendered there and should still be.

@@ -6,6 +6,8 @@
  * offices and their active projects, and queries tasks for those project ids. TaskCoordinatorView
  * and CoordinatorChartRebinding group tasks by creation date and hour in the same way.
  * DrillDownCoordinatorGridViewPartial returns the tasks of one status within one hour.
+ * CoordinatorChartRebinding and DrillDownCoordinatorGridViewPartial can be narrowed to a single
+ * office of the user by name; TaskCoordinatorView always covers all of the user's offices.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -175,11 +177,14 @@
 
         [NoCache]
         [RequiresAuthentication(AuthenticationLevel = "Coordinator")]
-        public ActionResult CoordinatorChartRebinding(string startDate, string endDate)
+        public ActionResult CoordinatorChartRebinding(string startDate, string endDate, string officeName = null)
         {
             var user = (RevitUser)ViewData["DalrafenUser"];
+            // Only the user's own offices are filtered, so officeName can narrow the chart but
+            // never widen it. A name that matches none of them selects no office.
             var offices = _officeService.GetOfficesByUserId(user.Id);
-            var activeProjectIds = _officeService.GetOfficeProjects(offices).Where(p => p.Active).Select(p => p.Id).ToList();
+            var selectedOffices = offices.Where(o => IsOfficeSelected(o.Name, officeName)).ToList();
+            var activeProjectIds = _officeService.GetOfficeProjects(selectedOffices).Where(p => p.Active).Select(p => p.Id).ToList();
 
             // Start defaults to this time yesterday. A blank value, "all" or either date
             // placeholder text counts as no input, and a parse failure also keeps the default.
@@ -220,7 +225,7 @@
             model.EndTime = endTime;
 
             // Same hourly grouping and per-task entries as TaskCoordinatorView, so the rebound
-            // chart matches the initial one.
+            // chart matches the initial one unless it is narrowed to one office.
             foreach (var taskGroup in _tasksService.GetAllTasks(activeProjectIds, startTime, endTime).GroupBy(task => task.DateCreated.ToString("d") + " - " + task.DateCreated.Hour))
             {
                 foreach (var task in taskGroup)
@@ -240,11 +245,14 @@
 
         [NoCache]
         [RequiresAuthentication(AuthenticationLevel = "Coordinator")]
-        public ActionResult DrillDownCoordinatorGridViewPartial(string startDate, string status)
+        public ActionResult DrillDownCoordinatorGridViewPartial(string startDate, string status, string officeName = null)
         {
             var user = (RevitUser)ViewData["DalrafenUser"];
+            // Same office selection as CoordinatorChartRebinding, so the drilldown of a narrowed
+            // chart lists tasks of the same office.
             var offices = _officeService.GetOfficesByUserId(user.Id);
-            var activeProjectIds = _officeService.GetOfficeProjects(offices).Where(p => p.Active).Select(p => p.Id).ToList();
+            var selectedOffices = offices.Where(o => IsOfficeSelected(o.Name, officeName)).ToList();
+            var activeProjectIds = _officeService.GetOfficeProjects(selectedOffices).Where(p => p.Active).Select(p => p.Id).ToList();
 
             // Without both a start and a status, an empty list is rendered.
             List<Task> tasks = new List<Task>();
@@ -266,6 +274,26 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Tells whether an office belongs to the requested selection. A blank request or "all"
+        /// selects every office; otherwise the names must match, ignoring case and outer spaces.
+        /// </summary>
+        private static bool IsOfficeSelected(string name, string requestedOffice)
+        {
+            if (string.IsNullOrWhiteSpace(requestedOffice))
+            {
+                return true;
+            }
+
+            var requested = requestedOffice.Trim();
+            if (string.Equals(requested, "all", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return name != null && string.Equals(name.Trim(), requested, StringComparison.OrdinalIgnoreCase);
         }
 
         private MenuNavigationModel CreateMenuNavigationModel(RevitUser user, string activeMenu)
